The category button filter in DesNameFilter spells out the same rules again for each button. The test that excludes DOFUKUSUU 5 is written four times, the DESNAME prefix test three times and the KBAN=0 test twice, each with its own alias lookup. Anyone changing one of these rules has to find every copy, and a missed copy would make one button select different rows from its neighbours without any error. Each of these rules should be stated once and shared by the buttons that use it. The filter text produced for every button combination must stay exactly as it is today.

DesNameFilter turns the checked category buttons into SQL conditions, and the branches for BtnDesKansei, BtnDesKout, BtnDesGai, BtnDesHatu and BtnDesShikyu all build a local dst in the same way. Each looks in the from text for XHEAD, asks Dh for the NAME alias, checks that the alias is usable, and only then writes a condition. Three of them repeat that pattern for XSECT, and two repeat it for the KBAN field.

The cost is in the rules, not just in the line count. The condition that DOFUKUSUU is not 5, or is null, goes through AppStartup.LedgerDb.NotEqOrNull in four branches with identical arguments. The BtnDesGai and BtnDesHatu branches differ only in the literals GAIC% and SLIP%. If the excluded value ever changes, four spots must move together, and forgetting one produces valid SQL that quietly returns the wrong rows.

So I want each rule in one private method, leaving each branch to say only what is particular to it. DesHeadCond writes the header condition, PlusDesSect adds the DESNAME prefix, PlusDesKban adds KBAN=0, and DesHeadAlias answers whether there is a header alias at all. The last one is separate because BtnDesShikyu needs the alias but wants the opposite condition, DOFUKUSUU=5.

The header rule has one varying part, the OYAK comparisons in front of the DOFUKUSUU test. BtnDesKansei wants =0, BtnDesKout wants >0 and <255, and the other two want none. I pass these as a params list of comparison texts, and the method prefixes each with the alias and OYAK and follows it with " and ". With an empty list the loop adds nothing and only the DOFUKUSUU test remains, which is what BtnDesGai and BtnDesHatu produce now.

Take BtnDesKansei with alias "h." and a KBAN alias "h.", and write N for whatever NotEqOrNull returns for "h.DOFUKUSUU" and "5". The present lines set dst to "h.OYAK=0 and N" and then pass it with "h.KBAN=0" to BetweenAnd. The new lines call DesHeadCond with "=0", which starts from an empty text, appends "h.OYAK=0 and " and then N, so BetweenAnd receives the same two strings.

BtnDesKout is the fullest case. With "h." as header alias and "s." as section alias, the present code builds "h.OYAK>0 and h.OYAK<255 and N", then joins "s.DESNAME like " plus the quoted WORK%, then the KBAN condition. Under the new code the loop appends "h.OYAK>0 and " and "h.OYAK<255 and " before N, which is the same text. The section and KBAN steps follow in the same order.

I considered a table of category descriptions walked by one loop, with button, OYAK limits and prefix as columns. It would be shorter still, but BtnDesShikyu inverts the header test and only some categories look at KBAN, so the table would need flags that mean little outside this method. Named calls inside the existing branches keep the reading order and leave the Visible and Checked tests alone.

The two joining methods take dst and return it, rather than returning a bare condition for the caller to join. That is deliberate. Today BetweenAnd is called only when there is something to add, so its right-hand argument is never empty in these branches. If a helper returned an empty string, every caller would lean on how BetweenAnd treats an empty right side. Returning dst untouched when the alias is missing keeps the calls exactly as they are now.

The missing-alias cases need the same care. When the from text has no XHEAD, the present code skips the alias lookup entirely. DesHeadAlias likewise calls Dh.GetBetumei only when XHEAD is found, and otherwise returns null. The isNotNull check then rejects it, as it does for a lookup that finds nothing. DesHeadCond returns an empty string in both situations, which is the starting value dst has today, so the following dst != "" test behaves the same.

There are two different GetBetumei calls here, and mixing them up would be an easy mistake. The header and KBAN aliases come from Dh.GetBetumei with a field name, while the section alias comes from this form's own GetBetumei, which tries several name fields in turn. I keep that distinction inside PlusDesSect and move the remark explaining it there, because that is now the only one of these rules that uses the form's version.

The local tt1 held Dh.FromOrgStr for the XHEAD and XSECT tests in these branches. Once those tests live in the new methods it has no remaining purpose, so it goes. The text is then read from Dh each time it is needed, not once at the top. That is probably a plain read and nothing in these steps assigns to it, so I do not expect a difference, though it is worth a quick look at the property.

Other forms depend on this part of the class. PickForm overrides DesNameFilter with its current signature, and another part of DataEntryForm calls GetBetumei with a data house, so both signatures stay as they are. The new methods are private, which keeps derived screens from starting to rely on them. I put Des in their names because the class is partial and a general name could clash with another part; that still has to be confirmed by building.

For the loop in DesHeadCond I use a plain foreach with string addition. A Select fed into string.Concat would be one line, but on an older framework the overload taking a sequence of strings does not exist, and the call could bind to the object overload and yield a type name instead of SQL. With at most two comparisons in the list, the plain loop costs nothing and removes that doubt.

Tests should pin the text, since the text is the contract. For each of the five buttons I would compare the full returned string before and after with both tables present, then with XHEAD only, with XSECT only, and without a KBAN field. BtnDesKout is the most valuable, because it uses all three rules and two OYAK limits. A case where the table is present but its alias comes back empty should confirm that the condition is simply left out.

@@ -500,6 +500,49 @@
 			return st;
 		}
 		/// <summary>
+		/// XHEAD を使っている場合だけ、その別名を取得
+		/// </summary>
+		private string DesHeadAlias(DataHouseControl Dh)
+		{
+			return Dh.FromOrgStr.Contains("XHEAD") ? Dh.GetBetumei("NAME") : null;
+		}
+		/// <summary>
+		/// XHEAD の条件文章を作成(OYAK の比較は必要な分だけ指定)
+		/// </summary>
+		private string DesHeadCond(DataHouseControl Dh, params string[] oyakConds)
+		{
+			string dst = "", st = DesHeadAlias(Dh);
+			if (st.isNotNull())
+			{
+				foreach (string cond in oyakConds)
+					dst += st + "OYAK" + cond + " and ";
+				dst += AppStartup.LedgerDb.NotEqOrNull(st + "DOFUKUSUU", "5");
+			}
+			return dst;
+		}
+		/// <summary>
+		/// XSECT の DESNAME 条件を dst に追加
+		/// </summary>
+		private string PlusDesSect(DataHouseControl Dh, string dst, string pattern)
+		{
+			// The section alias comes from GetBetumei on this form (vendor, then department, then
+			// main department), not from Dh.GetBetumei.
+			string st = Dh.FromOrgStr.Contains("XSECT") ? GetBetumei(Dh) : null;
+			if (st.isNotNull())
+				dst = SqlHelper.BetweenAnd(dst, st + "DESNAME like " + SqlHelper.QuoteValue(pattern));
+			return dst;
+		}
+		/// <summary>
+		/// KBAN=0 の条件を dst に追加
+		/// </summary>
+		private string PlusDesKban(DataHouseControl Dh, string dst)
+		{
+			string st = Dh.Database.FieldExist("KBAN") ? Dh.GetBetumei("KBAN") : null;
+			if (st.isNotNull())
+				dst = SqlHelper.BetweenAnd(dst, st + "KBAN=0");
+			return dst;
+		}
+		/// <summary>
 		/// 各画面でフィルタバーボタンを設定した場合での、BtnFilterで動作して欲しい結合条件文章を作成 
 		/// </summary>
 		public virtual string DesNameFilter(DataHouseControl Dh, string whereStr)
@@ -509,27 +552,15 @@
 			// or XSECT appearing in FromOrgStr, and each alias is written directly in front of its
 			// field names.
 			string one = "";
-			string tt1 = Dh.FromOrgStr;
 			if (Dh.BtnDesKansei.Visible)
 			{
 				if (Dh.BtnDesKansei.Checked)
 				{
-					string dst = "", st;
 					// Example with header alias h: OYAK=0 plus DOFUKUSUU not equal to 5 (or null)
 					// becomes the first condition. With KBAN present, KBAN=0 is ANDed on through
 					// BetweenAnd.
-					if (tt1.Contains("XHEAD"))
-					{
-						st = Dh.GetBetumei("NAME");
-						if (st.isNotNull())
-							dst = st + "OYAK=0 and " + AppStartup.LedgerDb.NotEqOrNull(st + "DOFUKUSUU", "5");
-					}
-					if (Dh.Database.FieldExist("KBAN"))
-					{
-						st = Dh.GetBetumei("KBAN");
-						if (st.isNotNull())
-							dst = SqlHelper.BetweenAnd(dst, st + "KBAN=0");
-					}
+					string dst = DesHeadCond(Dh, "=0");
+					dst = PlusDesKban(Dh, dst);
 					// Since one is still empty at this point, this group is assigned directly
 					// instead of being OR-joined.
 					if (dst != "")
@@ -541,27 +572,9 @@
 			{
 				if (Dh.BtnDesKout.Checked)
 				{
-					string dst = "", st;
-					if (tt1.Contains("XHEAD"))
-					{
-						st = Dh.GetBetumei("NAME");
-						if (st.isNotNull())
-							dst = st + "OYAK>0 and " + st + "OYAK<255 and " + AppStartup.LedgerDb.NotEqOrNull(st + "DOFUKUSUU", "5");
-					}
-					// The section alias comes from GetBetumei on this form (vendor, then
-					// department, then main department), not from Dh.GetBetumei.
-					if (tt1.Contains("XSECT"))
-					{
-						st = GetBetumei(Dh);
-						if (st.isNotNull())
-							dst = SqlHelper.BetweenAnd(dst, st + "DESNAME like " + SqlHelper.QuoteValue("WORK%"));
-					}
-					if (Dh.Database.FieldExist("KBAN"))
-					{
-						st = Dh.GetBetumei("KBAN");
-						if (st.isNotNull())
-							dst = SqlHelper.BetweenAnd(dst, st + "KBAN=0");
-					}
+					string dst = DesHeadCond(Dh, ">0", "<255");
+					dst = PlusDesSect(Dh, dst, "WORK%");
+					dst = PlusDesKban(Dh, dst);
 					if (dst != "")
 					{
 						dst = "(" + dst + ")";
@@ -590,19 +603,8 @@
 			{
 				if (Dh.BtnDesGai.Checked)
 				{
-					string dst = "", st;
-					if (tt1.Contains("XHEAD"))
-					{
-						st = Dh.GetBetumei("NAME");
-						if (st.isNotNull())
-							dst = AppStartup.LedgerDb.NotEqOrNull(st + "DOFUKUSUU", "5");
-					}
-					if (tt1.Contains("XSECT"))
-					{
-						st = GetBetumei(Dh);
-						if (st.isNotNull())
-							dst = SqlHelper.BetweenAnd(dst, st + "DESNAME like " + SqlHelper.QuoteValue("GAIC%"));
-					}
+					string dst = DesHeadCond(Dh);
+					dst = PlusDesSect(Dh, dst, "GAIC%");
 					if (dst != "")
 					{
 						dst = "(" + dst + ")";
@@ -614,19 +616,8 @@
 			{
 				if (Dh.BtnDesHatu.Checked)
 				{
-					string dst = "", st;
-					if (tt1.Contains("XHEAD"))
-					{
-						st = Dh.GetBetumei("NAME");
-						if (st.isNotNull())
-							dst = AppStartup.LedgerDb.NotEqOrNull(st + "DOFUKUSUU", "5");
-					}
-					if (tt1.Contains("XSECT"))
-					{
-						st = GetBetumei(Dh);
-						if (st.isNotNull())
-							dst = SqlHelper.BetweenAnd(dst, st + "DESNAME like " + SqlHelper.QuoteValue("SLIP%"));
-					}
+					string dst = DesHeadCond(Dh);
+					dst = PlusDesSect(Dh, dst, "SLIP%");
 					if (dst != "")
 					{
 						dst = "(" + dst + ")";
@@ -640,13 +631,9 @@
 			{
 				if (Dh.BtnDesShikyu.Checked)
 				{
-					string dst = "", st;
-					if (tt1.Contains("XHEAD"))
-					{
-						st = Dh.GetBetumei("NAME");
-						if (st.isNotNull())
-							dst = st + "DOFUKUSUU=5";
-					}
+					string dst = "", st = DesHeadAlias(Dh);
+					if (st.isNotNull())
+						dst = st + "DOFUKUSUU=5";
 					if (dst != "")
 					{
 						dst = "(" + dst + ")";
